Nearly every public static method of SSecurityManagerWrapper carries its own copy of the code that creates the shared SecurityManager and turns InteractiveSession on. The class already has a method that does exactly this, but the public methods do not use it. Any change to how the manager is first set up must be repeated in each copy, and one missed copy would make the result depend on which method happens to be called first. First-use setup should live in one place, with signatures, results and creation timing unchanged for callers.

Nine public static methods open with the same block: if m_manager is null, assign a new SecurityManager and set InteractiveSession to true. They are EncryptionKey, EncryptLabelFormats, AllowLoginOverride, FormatEncryptionKeys, SetParentWindow, SetInteractiveSession, AllowImpersonation, Revert and RefreshEditionInformation. After that block each one does a single thing: read a property, set a property or forward a call. The part that distinguishes one method from the next is one line long, and it sits underneath about ten lines that are the same everywhere.

GetManager holds a tenth copy of the block and returns the shared instance. Its own summary admits the situation, saying that it repeats the lazy creation done inline in the public methods. So the right abstraction is already present, private and static, and the public methods simply do not go through it.

All ten copies agree today, so this is not a wrong result that I am correcting. The risk lies in the next change. The manager is shared, so only the first call to reach it runs the setup. If someone alters the initial configuration in nine copies and misses one, the process gets a differently configured manager only when the missed method comes first. That kind of fault depends on call order and is unpleasant to trace.

The second piece of repetition is the check that follows creation. Every one of the nine methods tests m_manager against null again before using it, and the four that return a value have a fallback after that test: null in EncryptionKey and FormatEncryptionKeys, false in EncryptLabelFormats and AllowLoginOverride. A constructor expression in C# either yields an object or throws, and none of these lines assigns null to the field. Once the first block has completed, the second test always succeeds, so the fallbacks never run.

Those fallbacks are also misleading. Reading EncryptLabelFormats, one could conclude that false sometimes means that no manager was available, and a caller might be written around that idea. In fact false can only come from the manager's own property. Dropping the unreachable branch makes that plain and takes no outcome away from anyone.

The shape I want is therefore a single statement per method. EncryptLabelFormats becomes a return of GetManager().EncryptLabelFormats, SetParentWindow assigns to GetManager().ParentWindow, and Revert calls GetManager().Revert(). GetManager keeps its body as it is, including the order in which it assigns the field and then sets the flag.

I considered creating the manager in a static field initializer or wrapping it in Lazy, since either would remove the null test altogether. Both change behaviour that callers could notice. An initializer may construct the manager at a different moment, and a constructor failure would surface as a type initialization exception and stay permanent for the process. Lazy in its default mode with a factory remembers the exception and rethrows it. At present a constructor that throws leaves the field null, and the next call tries again, which is worth preserving.

The order inside the block matters for a related reason. The field is assigned before InteractiveSession is set, so if that setter ever threw, the next call would find an existing manager and carry on with it. Building the object in a local variable and publishing it afterwards might look tidier, but it would alter that case. Because GetManager has the same order as the inline copies, calling it keeps this detail as well.

Threading is another thing I leave alone. The inline blocks take no lock, and neither does GetManager, so two threads racing on the first call could each construct a manager, both before and after this work. Adding a lock would be a separate decision about how the class is meant to be used. With creation in one place it would at least be a small step later on.

Take a first call to EncryptLabelFormats while m_manager is null. Under the present lines the method constructs the manager, sets InteractiveSession to true, passes the second null test and returns the manager's EncryptLabelFormats value, say true. Under the new lines GetManager performs the same construction and the same assignment, and the method returns that same true. On a second call both versions skip creation and read the property directly.

SetInteractiveSession is the case where I want to be most careful, because it touches the very flag that creation sets. Called first with false, the present code creates the manager, sets the flag to true and then overwrites it with false. In the new form GetManager finishes before the assignment to its result's property, so the sequence is still true and then false. A later AllowLoginOverride finds the field filled and does not set the flag back to true, so false persists in both versions.

Two comments have to follow the code. EncryptionKey contains the remark that true is only the default for a newly created manager and that SetInteractiveSession can change it afterwards. That is useful knowledge, and it belongs beside the one remaining assignment, so it moves into GetManager. The summary on GetManager would become false once the inline copies are gone, so it needs to say that the method creates the shared instance on first use and that the public methods reach the manager through it.

For callers nothing should be noticeable. The method names, parameters and return types stay, the wrapper still hands back the manager's own values, and GetManager remains private. Other code probably relies on these static methods by name, so I do not rename anything or turn methods into properties, even where a property might read better. One small difference is that a stack trace from a failing constructor would include GetManager as an extra frame.

A test should pin down the order-dependent behaviour rather than the internal structure. Useful cases are that a first call through any of the nine methods leaves an interactive manager, except SetInteractiveSession( false ), which leaves a non-interactive one, and that the flag survives a following read such as AllowLoginOverride. Since the field is static and private, each case would probably need its own process or reflection to start from null, and the real SecurityManager has to be constructible there. Without such a setup, compiling and comparing each method's single remaining statement with its former last step is the practical check.

@@ -15,53 +15,17 @@
 
   static public EncryptionKey EncryptionKey()
   {
-    if ( m_manager == null )
-    {
-      m_manager = new SecurityManager();
-
-      // True is only the default for a newly created manager. SetInteractiveSession can change it
-      // afterwards on the shared instance.
-      m_manager.InteractiveSession = true;
-    }
-
-
-    if ( m_manager != null )
-    {
-      return m_manager.ActiveFormatEncryptionKey;
-    }
-    return null;
+    return GetManager().ActiveFormatEncryptionKey;
   }
 
   static public bool EncryptLabelFormats()
   {
-    if ( m_manager == null )
-    {
-      m_manager = new SecurityManager();
-
-      m_manager.InteractiveSession = true;
-    }
-
-    if ( m_manager != null )
-    {
-      return m_manager.EncryptLabelFormats;
-    }
-    return false;
+    return GetManager().EncryptLabelFormats;
   }
 
   static public bool AllowLoginOverride()
   {
-    if ( m_manager == null )
-    {
-      m_manager = new SecurityManager();
-
-      m_manager.InteractiveSession = true;
-    }
-
-    if ( m_manager != null )
-    {
-      return m_manager.AllowLoginOverride;
-    }
-    return false;
+    return GetManager().AllowLoginOverride;
   }
 
   /// <summary>
@@ -70,18 +34,7 @@
   /// </summary>
   static public ReadOnlyCollection<EncryptionKey> FormatEncryptionKeys()
   {
-    if ( m_manager == null )
-    {
-      m_manager = new SecurityManager();
-
-      m_manager.InteractiveSession = true;
-    }
-
-    if ( m_manager != null )
-    {
-      return m_manager.FormatEncryptionKeys;
-    }
-    return null;
+    return GetManager().FormatEncryptionKeys;
   }
 
   /// <summary>
@@ -100,47 +53,17 @@
   /// </summary>
   static public void SetParentWindow( IntPtr parentWindow )
   {
-    if ( m_manager == null )
-    {
-      m_manager = new SecurityManager();
-
-      m_manager.InteractiveSession = true;
-    }
-
-    if ( m_manager != null )
-    {
-      m_manager.ParentWindow = parentWindow;
-    }
+    GetManager().ParentWindow = parentWindow;
   }
 
   static public void SetInteractiveSession( bool bSet )
   {
-    if ( m_manager == null )
-    {
-      m_manager = new SecurityManager();
-
-      m_manager.InteractiveSession = true;
-    }
-
-    if ( m_manager != null )
-    {
-      m_manager.InteractiveSession = bSet;
-    }
+    GetManager().InteractiveSession = bSet;
   }
 
   static public void AllowImpersonation()
   {
-    if ( m_manager == null )
-    {
-      m_manager = new SecurityManager();
-
-      m_manager.InteractiveSession = true;
-    }
-
-    if ( m_manager != null )
-    {
-      m_manager.AllowImpersonation();
-    }
+    GetManager().AllowImpersonation();
   }
 
   /// <summary>
@@ -148,37 +71,18 @@
   /// </summary>
   static public void Revert()
   {
-    if ( m_manager == null )
-    {
-      m_manager = new SecurityManager();
-
-      m_manager.InteractiveSession = true;
-    }
-
-    if ( m_manager != null )
-    {
-      m_manager.Revert();
-    }
+    GetManager().Revert();
   }
 
   static public void RefreshEditionInformation()
   {
-    if ( m_manager == null )
-    {
-      m_manager = new SecurityManager();
-
-      m_manager.InteractiveSession = true;
-    }
-
-    if ( m_manager != null )
-    {
-      m_manager.RefreshEditionInformation();
-    }
+    GetManager().RefreshEditionInformation();
   }
 
 
   /// <summary>
-  /// Repeats the lazy creation done inline in the public methods and returns the shared instance.
+  /// Returns the shared instance, creating it on first use. The public methods that read a setting
+  /// or forward a call reach the manager through here, so its initial setup belongs in this method.
   /// </summary>
   static SecurityManager GetManager()
   {
@@ -186,6 +90,8 @@
     {
       m_manager = new SecurityManager();
 
+      // True is only the default for a newly created manager. SetInteractiveSession can change it
+      // afterwards on the shared instance.
       m_manager.InteractiveSession = true;
     }
 
